The node support component accepts any number as a spring stiffness. A negative value, or a NaN or infinity arriving from upstream math, is copied onto the support and passed on to the analysis as if it were a valid spring. Nothing on the canvas shows that anything is wrong.

Stiffness inputs should be checked before a support is built. Each invalid value should be reported as an error that names its axis, and the component should output nothing until every stiffness is zero or positive and finite. Valid inputs must give exactly the support they give today.

SolveInstance creates a StructNodeSupport and reads the name at input 0. It then reads six booleans from inputs 1 to 6 into X, Y, Z, XX, YY and ZZ, and six doubles from inputs 7 to 12 into kX through kZZ. Every assignment is guarded by its own GetData result. Once all of that is done, the support is wrapped in GH_NodeRestraint and set on output 0. No value is checked at any point. Whatever double GetData returns ends up in the stiffness fields.

That is the gap. A spring stiffness below zero has no physical meaning, and a NaN or infinite value is not a stiffness at all. Either one can reach this component from an upstream expression, for example a division by zero or a sign error in a formula. Today it goes straight into the support object and probably on into the solver, where it either fails far from its cause or gives nonsense results. The component is the natural place to stop it, because this is where the number turns into a stiffness and where the axis it belongs to is known.

The fix is to validate each stiffness as it is read. Any value that is NaN, infinite, or below zero raises an error on the component. The message names the axis, such as kYY, and for a negative value it also states the number. Zero stays valid. It is the declared default of the number inputs, and it is the value an unconnected input delivers. Rejecting zero would break every existing definition that leaves some springs empty.

I considered how to treat a bad value. One option is to warn and leave that field at whatever the StructNodeSupport constructor set. The other is to report an error and output nothing. I prefer the error. Silently swapping in the constructor value would produce a support the user never asked for, which is the same quiet wrong result the change is meant to remove. An empty output with a red component makes the problem visible and stops it from spreading downstream.

I also want every bad axis reported in one solve, not only the first one. So the stiffness pass collects the values and sets a validity flag. It keeps reading after a failure, and it returns before any stiffness is assigned if the flag has been cleared. When all values pass, a second loop assigns exactly the values whose GetData succeeded. That keeps the rule the header comment describes: unread inputs keep the constructor's value.

The twelve near-identical read blocks are a large part of why adding this check by hand is awkward. Six copies of a negative and finite test, each with its own message, would be easy to get wrong for one axis. So I restructure both the flag reads and the stiffness reads as loops over the axis index 0 to 5. A static label array gives the axis names X, Y, Z, XX, YY and ZZ for messages. Two constants hold the first flag input index, 1, and the first stiffness input index, 7. The index layout that RegisterInputParams documents is now written down once, next to the code that depends on it.

The properties themselves are distinct members, so two small private helpers map an axis index to a property through a switch: one sets the fixity flag, the other sets the stiffness. The order in the switches is the same as today's assignments: 0 to X and kX, through 5 to ZZ and kZZ.

For the flags, I move the shared bool B into the loop body as a fresh local reset to false on each pass. Behaviour is the same, because every assignment was already guarded. The existing comment about the shared bool would become false, so it changes to describe the per-axis local. The comment above the stiffness reads, which points out the separate locals D, D2, D3 and K11 to K33, goes as well, since those locals disappear. The comment above the wrapper gains a note that this point is only reached when every stiffness passed. The file header and the comment on the number inputs in RegisterInputParams also need a sentence about the new rule, so that the documented contract matches the code.

Some things do not change. Input registration, names, nicknames, defaults, optional flags, the output parameter, the GUID and the icon all stay as they are. The order of work is the same: flags first, then stiffnesses, then the wrapper and SetData. The messages are plain strings, because the existing lookup ids cannot be reused for new text. The caller that only constructs the component with new ggNodeSupport() is unaffected. The constructor and public surface stay as they are.

Two examples. Suppose X and Z are true, kX is 1e6 and every other stiffness is 0. Today the support gets X true, Z true, kX 1e6 and zero elsewhere. With the new lines, every value passes, the same assignments happen in the same order, and the same GH_NodeRestraint is output. Now suppose kYY is -250 and kZ comes in as NaN. Today kYY becomes -250 and kZ becomes NaN, and a support is output. With the new lines the component shows two errors, "Stiffness kZ is not a finite number." and one for kYY that quotes -250, and output 0 stays empty.

Edge cases. Negative zero compares equal to zero, so it passes, which is fine. Positive infinity is rejected along with negative infinity, since a rigid axis is what the boolean flag is for. A NaN fails every comparison, which is why it is tested first and explicitly rather than left to the "below zero" check. If the name or flags read fine but a stiffness fails, nothing is emitted at all, so no half-built support leaks out.

A test should check several things. Valid inputs give field-for-field the same support as before. Each of the six stiffness inputs, set to -1, produces exactly one error naming that axis and no output. NaN and infinity are rejected on any axis. Two bad axes give two messages in one solve. Zero on every input still outputs a support. A test with distinct values per axis should also confirm that the loop order maps input 7 to kX and input 12 to kZZ, and input 1 to X and input 6 to ZZ, so an off-by-one in the constants or switches cannot slip through.

@@ -3,6 +3,8 @@
  * values, and outputs it wrapped in GH_NodeRestraint. Each input is copied onto the support only
  * when GetData succeeds, so unread values keep what the StructNodeSupport constructor set. The
  * flags map to X, Y, Z, XX, YY and ZZ, and the numbers map to kX through kZZ in the same order.
+ * A stiffness that is negative, NaN or infinite is reported as an error naming its axis, and no
+ * support is output until every stiffness is finite and zero or positive.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,11 @@
 {
    public class ggNodeSupport : ggGHCompStructureAttributes
    {
+      // Axis order shared by the flag inputs and the stiffness inputs, used in runtime messages.
+      private static readonly string[] AxisLabels = { "X", "Y", "Z", "XX", "YY", "ZZ" };
+      private const int FirstFlagIndex = 1;
+      private const int FirstStiffnessIndex = 7;
+
       public ggNodeSupport()
         : base(Properties.Resources.ComponentPrefix + afb.prh(47014), afb.prh(46940), afb.prh(47960)) { }
 
@@ -38,7 +45,8 @@
 
          // Each number input passes the same nickname lookup as the boolean input for its axis.
          // For example, index 7 uses the nickname of index 1, and index 12 uses that of index 6.
-         // The number inputs default to 0.
+         // The number inputs default to 0 and must be finite and not negative; SolveInstance
+         // rejects anything else with an error.
          pManager.AddNumberParameter(afb.prh(42656), afb.prh(47224), afb.prh(42666), GH_ParamAccess.item, 0);
          pManager.AddNumberParameter(afb.prh(42566), afb.prh(48595), afb.prh(42568), GH_ParamAccess.item, 0);
          pManager.AddNumberParameter(afb.prh(42596), afb.prh(41972), afb.prh(42606), GH_ParamAccess.item, 0);
@@ -73,45 +81,80 @@
          if (DA.GetData(0, ref name))
             mRestraint.Name = name;
 
-         // One bool is shared by the six flag reads. Every assignment is guarded by its own
-         // GetData result, so a value from an earlier read never reaches a later axis.
-         bool B = false;
-         if (DA.GetData(1, ref B))
-            mRestraint.X = B;
-         if (DA.GetData(2, ref B))
-            mRestraint.Y = B;
-         if (DA.GetData(3, ref B))
-            mRestraint.Z = B;
-         if (DA.GetData(4, ref B))
-            mRestraint.XX = B;
-         if (DA.GetData(5, ref B))
-            mRestraint.YY = B;
-         if (DA.GetData(6, ref B))
-            mRestraint.ZZ = B;
+         // Each flag is read into a fresh local and assigned only when its own read succeeds.
+         for (int i = 0; i < AxisLabels.Length; i++)
+         {
+            bool B = false;
+            if (DA.GetData(FirstFlagIndex + i, ref B))
+               SetFixity(mRestraint, i, B);
+         }
 
-         // The stiffnesses are read into separate locals, unlike the flags. Each is still assigned
-         // only when its own read succeeds.
-         double D = 0, D2 = 0, D3 = 0;
+         // Every stiffness is read and checked before any is assigned, so all invalid axes are
+         // reported in one solve and no partly filled support is output.
+         double[] stiffness = new double[AxisLabels.Length];
+         bool[] stiffnessRead = new bool[AxisLabels.Length];
+         bool valid = true;
+         for (int i = 0; i < AxisLabels.Length; i++)
+         {
+            double K = 0;
+            if (!DA.GetData(FirstStiffnessIndex + i, ref K))
+               continue;
+            if (double.IsNaN(K) || double.IsInfinity(K))
+            {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stiffness k" + AxisLabels[i] + " is not a finite number.");
+               valid = false;
+            }
+            else if (K < 0)
+            {
+               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Stiffness k" + AxisLabels[i] + " is negative (" + K.ToString() + "); it must be zero or positive.");
+               valid = false;
+            }
+            stiffness[i] = K;
+            stiffnessRead[i] = true;
+         }
+         if (!valid)
+            return;
 
-         double K11 = 0, K22 = 0, K33 = 0;
-         if (DA.GetData(7, ref D))
-            mRestraint.kX = D;
-         if (DA.GetData(8, ref D2))
-            mRestraint.kY = D2;
-         if (DA.GetData(9, ref D3))
-            mRestraint.kZ = D3;
-         if (DA.GetData(10, ref K11))
-            mRestraint.kXX = K11;
-         if (DA.GetData(11, ref K22))
-            mRestraint.kYY = K22;
-         if (DA.GetData(12, ref K33))
-            mRestraint.kZZ = K33;
+         for (int i = 0; i < AxisLabels.Length; i++)
+         {
+            if (stiffnessRead[i])
+               SetStiffness(mRestraint, i, stiffness[i]);
+         }
 
-
-         // The support is wrapped in GH_NodeRestraint, the same wrapper type the restraint
-         // components output.
+         // Only reached when every stiffness is valid. The support is wrapped in
+         // GH_NodeRestraint, the same wrapper type the restraint components output.
          GH_NodeRestraint comp = new GH_NodeRestraint(mRestraint);
          DA.SetData(0, comp);
+      }
+      /// <summary>
+      /// Sets the fixity flag for an axis index in the order X, Y, Z, XX, YY, ZZ.
+      /// </summary>
+      private static void SetFixity(StructNodeSupport support, int axis, bool value)
+      {
+         switch (axis)
+         {
+            case 0: support.X = value; break;
+            case 1: support.Y = value; break;
+            case 2: support.Z = value; break;
+            case 3: support.XX = value; break;
+            case 4: support.YY = value; break;
+            case 5: support.ZZ = value; break;
+         }
+      }
+      /// <summary>
+      /// Sets the stiffness for an axis index in the order kX, kY, kZ, kXX, kYY, kZZ.
+      /// </summary>
+      private static void SetStiffness(StructNodeSupport support, int axis, double value)
+      {
+         switch (axis)
+         {
+            case 0: support.kX = value; break;
+            case 1: support.kY = value; break;
+            case 2: support.kZ = value; break;
+            case 3: support.kXX = value; break;
+            case 4: support.kYY = value; break;
+            case 5: support.kZZ = value; break;
+         }
       }
       /// <summary>
       /// The output is data only, so baking is turned off.
